Every tuning variable carries a dashboard name of the form "Category.Name", but the category exists only as text inside that string. Code that wants to show or handle variables by category has to walk the whole flat list and split each name itself. Let each variable tell its category and its name within it. Let callers list the categories and the variables of one category, both in declaration order. Category names match by exact case, an unknown category gives an empty list, and names without a dot must stay reachable. Existing lookup and listing must not change.

The constructor stores the dashboard name, puts the variable into `s_variables` under that name and appends it to `s_all_variables`. Those are the only two ways in: one exact name, or everything at once. The comment on `Name` says the format is "Category.Name", so the variables already have a grouping, but no member of the class exposes it as data. Anyone who wants the variables of one category has to take the full list and parse strings.

That matters because the list has several consumers. The A/B test manager projects all variables into its own data objects, the file overrides loop over all of them, and the debug menu looks one up by name. A tool that presents the variables by category would need the same split and the same grouping in each place. Each copy could then decide differently what a second dot or a missing dot means. The format is a rule of this class, so the class should interpret it once.

I split the name in the constructor and keep the results as `Category` and `ShortName`. The name never changes after construction, because its setter is private and only the constructor uses it in what I rely on here. Computing both parts once is therefore enough. The alternative is to compute them in the getters, but the category is needed at registration anyway to build the index, so storing it costs nothing extra in logic.

The split is at the first dot. Take a variable named "Economy.StartCoins" as an example. Today it yields only `Name` with that full text, one dictionary entry and one list entry. With the change, `IndexOf` gives 7, so `Category` is "Economy" and `ShortName` is "StartCoins", while `Name` and both existing registrations are the same as before. For "Ads.Video.Delay" the first dot is at index 3, which gives the category "Ads" and the short name "Video.Delay". Splitting at the last dot would create a category "Ads.Video", which does not fit a format that puts a single category first.

A name without a dot needs a defined result, since nothing in the constructor enforces the format. For "Standalone", `IndexOf` returns -1, so `Category` becomes `string.Empty`, and `Substring(separator + 1)` starts at 0 and returns the whole name. Such variables form a category of their own under the empty string. I prefer that to leaving `Category` null and keeping them out of the index, because a screen built from the category list would then silently omit them. Throwing is worse still, since it would break the initialization of every variable over a cosmetic detail.

Order needs some care. `s_all_variables` keeps declaration order, and a grouped view should keep it too, so that the categories do not move around between runs. A `Dictionary` does not promise any enumeration order for its keys, so I keep a separate list, `s_categories`, next to the dictionary of lists. `add_to_category` appends to `s_categories` only when it meets a category for the first time. If the declarations are "Economy.A", "Combat.B" and "Economy.C", `get_categories` gives Economy and then Combat, and `get_in_category("Economy")` gives A and then C, even though B stands between them.

I could build the groups on demand with a scan over `s_all_variables` instead, which would avoid the extra static state. But registration already happens in one place, the constructor, and it already maintains two collections there. Filling a third and a fourth at the same point keeps all of them in step, and reading a category becomes a lookup. The new static fields sit beside the existing ones with the same kind of initializer, so they are ready before any instance constructor runs.

Both new methods call `ensure_registered` first, because the variables register only when `ABVariables` is initialized, and a caller could otherwise ask too early and get nothing. They hand out read-only views, as the existing listing does with `AsReadOnly`, so no caller can disturb the index. The comparer is `StringComparer.Ordinal`, the one `s_variables` uses, so "economy" does not match "Economy". An unknown or null category returns an empty list, which lets a caller loop over the result without a special case.

Two details of existing behaviour should survive. A null name makes `s_variables[name] = this` throw an `ArgumentNullException`, so I place the split after that line to keep the same exception. If two variables share a name, the later one replaces the earlier in `s_variables`, while both remain in `s_all_variables`. The category lists append in the same way, so they agree with the full list and not with the name lookup. Whether duplicates occur in practice depends on the declarations and still has to be checked, but they probably do not.

A test should pin down the split for one dot, two dots and no dot, and the order of the categories and their members when declarations interleave. It should also check that the category lists together hold as many variables as the full list, and that an unknown category gives a count of 0. The members are additions, so the existing callers should compile as they are. The one thing to confirm is that no derived class already declares a `Category` or `ShortName`, which would hide the new property. The class comment also needs a sentence about categories, since it describes how variables can be reached.

@@ -5,13 +5,17 @@
 /// <summary>
 /// Base of the A/B tuning variables (ABVariableInt/Float/Bool/String, all declared in ABVariables). Each has its
 /// dashboard name ("Category.Name") and a default value; a debug or file override replaces the value while it is
-/// enabled. Variables register themselves by name, so that find(name) gives the variable of a dashboard name.
+/// enabled. Variables register themselves by name, so that find(name) gives the variable of a dashboard name, and
+/// by category, so that get_in_category(category) gives the variables that share one.
 /// </summary>
 public abstract class ABVariableBase
 {
 	#region Members
 	private static readonly Dictionary<string, ABVariableBase> s_variables = new Dictionary<string, ABVariableBase>(StringComparer.Ordinal);
 	private static readonly List<ABVariableBase> s_all_variables = new List<ABVariableBase>(100);
+	private static readonly Dictionary<string, List<ABVariableBase>> s_category_variables = new Dictionary<string, List<ABVariableBase>>(StringComparer.Ordinal);
+	// The keys of s_category_variables, in the order in which they were first declared.
+	private static readonly List<string> s_categories = new List<string>();
 	#endregion
 
 	protected ABVariableBase(string name)
@@ -19,6 +23,12 @@
 		Name = name;
 		s_variables[name] = this;
 		s_all_variables.Add(this);
+
+		// Without a dot the separator is -1: no category, and the short name is the whole name.
+		int separator = name.IndexOf('.');
+		Category = separator < 0 ? string.Empty : name.Substring(0, separator);
+		ShortName = name.Substring(separator + 1);
+		add_to_category(this);
 	}
 
 	#region Properties
@@ -26,6 +36,16 @@
 	/// The variable's name on the A/B test dashboard, "Category.Name".
 	/// </summary>
 	public string Name { get; private set; }
+
+	/// <summary>
+	/// The part of the name before its first dot; empty when the name has no dot.
+	/// </summary>
+	public string Category { get; private set; }
+
+	/// <summary>
+	/// The part of the name after its first dot; the whole name when it has no dot.
+	/// </summary>
+	public string ShortName { get; private set; }
 
 	/// <summary>
 	/// Whether an override replaces the value.
@@ -83,10 +103,48 @@
 		return s_all_variables.AsReadOnly();
 	}
 
+	/// <summary>
+	/// Every category, in the order of its first variable's declaration.
+	/// </summary>
+	public static IList<string> get_categories()
+	{
+		ensure_registered();
+		return s_categories.AsReadOnly();
+	}
+
+	/// <summary>
+	/// The variables of the given category, in declaration order; empty when there is no such category.
+	/// </summary>
+	public static IList<ABVariableBase> get_in_category(string category)
+	{
+		ensure_registered();
+
+		List<ABVariableBase> variables;
+		if (category == null || !s_category_variables.TryGetValue(category, out variables))
+		{
+			return new ABVariableBase[0];
+		}
+
+		return variables.AsReadOnly();
+	}
+
 	private static void ensure_registered()
 	{
 		// The variables register when ABVariables is initialized.
 		RuntimeHelpers.RunClassConstructor(typeof(ABVariables).TypeHandle);
 	}
+
+	private static void add_to_category(ABVariableBase variable)
+	{
+		List<ABVariableBase> variables;
+		if (!s_category_variables.TryGetValue(variable.Category, out variables))
+		{
+			variables = new List<ABVariableBase>();
+			s_category_variables.Add(variable.Category, variables);
+			s_categories.Add(variable.Category);
+		}
+
+		variables.Add(variable);
+	}
 	#endregion
 }
